On machines with three or more monitors, the second-screen lookup only ever picks one of the first two, so a projector listed third can never be used. Let callers say which screen they prefer, while calls that state no preference get the same result as today.

When several screens exist, TryGetSecondScreenInfo looks at allScreens[1] alone. If its four edges equal those of the application's screen, it hands back allScreens[0], and otherwise allScreens[1]. Both indices are fixed, so any screen from index 2 upwards is out of reach however the monitors are arranged. The caller has no way to influence this, because it passes only the owner handle and the out argument.

I add an optional trailing integer, preferredScreen, with a default of 1. SecondScreenInfo calls the method with just the owner and the out argument, so that call still compiles and still means screen 1. Simply choosing the first screen that differs from the application's would be no substitute: it would still favour the low indices, and it would change the present answer when the application sits on screen 2, from screen 1 to screen 0. A separate overload would only add a second signature for the same decision.

Take three monitors side by side, with the application on screen 0. Today the result is screen 1, and it stays so without a preference; with a preference of 2 the result becomes screen 2. If the application itself is on screen 2 and 2 is preferred, the bounds match and screen 0 is returned. Preferring 0 while the application is on screen 0 needs care, since the existing fallback would return that very screen, so in that case the fallback becomes screen 1.

A preferred monitor may be unplugged, so an index that is negative or past the end counts as 1 and does not throw. That is safe because this branch runs only with two or more screens. The preference has no bearing on the cases with no screen or one screen, which still return false. The comments that speak of a fixed second entry need to follow. A test should pin the default result, preference 2 with the application on and off that screen, preference 0 with the application on screen 0, and an index of 5 with three screens; it probably needs some way to supply the screen list.

@@ -2,7 +2,8 @@
  * Finds the monitor to use as a second screen and converts device-pixel rectangles to WPF units.
  * The application's screen is found by climbing from the owner handle past windows with WS_CHILD
  * style. The top-level window's rectangle is read with GetWindowRect and turned into a ScreenInfo.
- * TryGetSecondScreenInfo compares that with the second entry of ScreenInfo.AllScreens.
+ * TryGetSecondScreenInfo compares that with the preferred entry of ScreenInfo.AllScreens, which is
+ * the second one by default.
  */
 using System;
 using System.Windows;
@@ -44,11 +45,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only when two or more screens exist. Screen 1 is returned unless its bounds
-		/// match the application's screen exactly, in which case screen 0 is. With no screens, the
-		/// application's own screen is returned; with one, that screen; both cases return false.
+		/// Returns true only when two or more screens exist. The preferred screen is returned unless
+		/// its bounds match the application's screen exactly, in which case screen 0 is, or screen 1
+		/// if screen 0 was preferred. A preferred index outside the screen list counts as 1. With no
+		/// screens, the application's own screen is returned; with one, that screen; both cases
+		/// return false.
 		/// </summary>
-		public static bool TryGetSecondScreenInfo(IntPtr owner, out ScreenInfo screenInfo)
+		public static bool TryGetSecondScreenInfo(IntPtr owner, out ScreenInfo screenInfo, int preferredScreen = 1)
 		{
 			var allScreens = ScreenInfo.AllScreens;
 
@@ -66,16 +69,18 @@
 			{
 				var applicationScreenInfo = GetApplicationScreenInfo(owner);
 
-				if (allScreens[1].Bounds.Left == applicationScreenInfo.Bounds.Left &&
-					allScreens[1].Bounds.Right == applicationScreenInfo.Bounds.Right &&
-					allScreens[1].Bounds.Top == applicationScreenInfo.Bounds.Top &&
-					allScreens[1].Bounds.Bottom == applicationScreenInfo.Bounds.Bottom)
+				var index = preferredScreen >= 0 && preferredScreen < allScreens.Length ? preferredScreen : 1;
+
+				if (allScreens[index].Bounds.Left == applicationScreenInfo.Bounds.Left &&
+					allScreens[index].Bounds.Right == applicationScreenInfo.Bounds.Right &&
+					allScreens[index].Bounds.Top == applicationScreenInfo.Bounds.Top &&
+					allScreens[index].Bounds.Bottom == applicationScreenInfo.Bounds.Bottom)
 				{
-					screenInfo = allScreens[0];
+					screenInfo = allScreens[index == 0 ? 1 : 0];
 					return true;
 				}
 
-				screenInfo = allScreens[1];
+				screenInfo = allScreens[index];
 				return true;
 			}
 		}
